The starter hook requires WeaponSpec.All to be a static field. If RE4Company declares All as a static property, the hook is never installed and the weapon is handed over later instead. The hook should also work when All is a static property.

Install looks up seven members by name and patches the Loadout constructor only when every one of them resolves. For WeaponSpec.All it calls AccessTools.Field, and WeaponIndex later reads it with weaponsAll.GetValue(null). A static property named All is not a field, so the lookup returns null. The combined check then logs the warning and returns, Installed stays false, and StarterGun delivers the weapon instead. The loadout, the bridge and the Addon field may all be present and usable, yet the whole hook is still skipped because All is declared as a property.

I could change weaponsAll into a general MemberInfo and branch on its kind. That would touch every use and make the code harder to read. A separate getter is simpler. I keep weaponsAll exactly as it is and add a MethodInfo, allGetter, next to the other MethodInfo fields. AccessTools.PropertyGetter fills it only when the field lookup fails, so an existing field always wins and nothing changes for that case. WeaponIndex reads the array from whichever of the two is set. The failure check then requires at least one of them instead of the field alone. Everything after the read stays the same: the `as Array` cast, the cached-slot check and the linear scan.

The array is read with a null target, so an instance getter would throw inside NewCase. That error would only be caught and logged on every new case. To avoid that, I discard a getter that is not static, which leaves the old fallback to StarterGun in place. The field summary says NewCase runs only once all the fields are set. That stops being true, because one of weaponsAll and allGetter is always null, so the summary has to say so. The comment in WeaponIndex about reading a static field also needs widening. A test should cover three cases. When All is a static WeaponSpec[] property, Installed becomes true and the Alligator Snapper's slot in Loaded is set to Capacity. When All is a field, behaviour is unchanged. When All is an instance property, Installed stays false.

For example, if All is a static property holding three specs and the starter's Addon is the second one, the present code leaves Installed false and logs the warning. With the getter, WeaponIndex scans the array and returns slot 1. NewCase then sets mags[1] to Capacity(1), provided Loaded has more than one element.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// These stay null unless Install resolves them, and NewCase runs only once all of them are
-        /// set.
+        /// set, except that only one of weaponsAll and allGetter is ever set, depending on whether
+        /// WeaponSpec.All is a field or a property.
         /// </summary>
-        private static System.Reflection.MethodInfo add, capacity, kindOf;
+        private static System.Reflection.MethodInfo add, capacity, kindOf, allGetter;
         private static System.Reflection.FieldInfo loaded, weaponsAll, weaponAddon;
         /// <summary>
         /// A null result from the bridge is not cached and is asked again on the next case, but an
@@ -53,12 +54,16 @@
             loaded = loadoutType != null ? AccessTools.Field(loadoutType, "Loaded") : null;
             kindOf = bridgeType != null ? AccessTools.Method(bridgeType, "Kind", new[] { typeof(string) }) : null;
             weaponsAll = specType != null ? AccessTools.Field(specType, "All") : null;
+            // If All is declared as a property rather than a field, its getter is used instead;
+            // it has to be static, because the array is read without a target.
+            allGetter = specType != null && weaponsAll == null ? AccessTools.PropertyGetter(specType, "All") : null;
+            if (allGetter != null && !allGetter.IsStatic) allGetter = null;
             weaponAddon = specType != null ? AccessTools.Field(specType, "Addon") : null;
 
             // If any member is missing, Installed stays false and StarterGun hands out the weapon
             // instead.
             if (ctor == null || add == null || capacity == null || loaded == null || kindOf == null
-                || weaponsAll == null || weaponAddon == null)
+                || (weaponsAll == null && allGetter == null) || weaponAddon == null)
             {
                 Plugin.Log.LogWarning("RE4Gameplay's inventory could not be hooked; the Alligator Snapper is handed over afterwards instead.");
                 return;
@@ -101,8 +106,8 @@
 
         private static int WeaponIndex(string id)
         {
-            // All is a static field, so it is read with a null target.
-            var arr = weaponsAll.GetValue(null) as Array;
+            // All is static, so it is read with a null target whether it is a field or a property.
+            var arr = (weaponsAll != null ? weaponsAll.GetValue(null) : allGetter.Invoke(null, null)) as Array;
             if (arr == null) return -1;
             // The cached slot is trusted only if that entry still matches the id; otherwise a
             // linear scan runs and stores the new match.
